The standard formation's audio input treats the whole formation as falling the moment a single character's vertical speed reaches the fall threshold. One character stepping off a ledge is therefore enough, even while everyone else stands on the ground. Raising the threshold does not help, because that also hides real falls of the full group.

Designers should be able to choose, in the inspector, how much of the formation has to be moving that fast before it counts as falling: any character, most of them, or all of them. Formations already set up must keep behaving as they do today unless someone changes the setting.

IsFalling walks over the occupied slots, takes a vertical speed for each one, and returns true at the first whose absolute value is at least fallVSpeedThreshold. There is no notion of how many characters agree. The answer is about the formation, but one member decides it, and nothing in the class lets a designer say otherwise.

The threshold is the only knob in that comparison, and it measures the wrong thing for this problem. It says how fast a character has to move, not how many characters have to move that fast. If one straggler drops at the same speed as a full group would, no threshold value separates the two cases. What is missing is a second, independent setting for the share of the formation involved.

I want that setting to be a short list of named choices rather than a free number. A raw count would need retuning whenever the size of the formation changes, and a fraction raises rounding questions that a designer would have to guess at. Any, most and every are the three answers people actually mean, and an enum shows up as a dropdown in the inspector beside the skill events. I give the enum explicit values because Unity stores enums as integers, so a later reordering in the source must not change the meaning of saved choices.

The default has to be the present rule. StandardFormation creates this object with a plain parameterless constructor, so the new field needs an initial value that asks nothing of that code. AnySlot has the value zero and is also the field initialiser, so a freshly constructed input behaves as before. Data saved before the field exists should probably end up on the same value too, though opening an existing formation in the editor is a cheap way to confirm that.

Inside the loop, the early return becomes a counter with an early return. Each slot at or above the threshold adds one, and the method returns true once the counter reaches the required number. With AnySlot that number is 1, so the first fast slot still ends the scan exactly where it ends now. The speed comparison itself stays as it is, including the absolute value, so rapid upward movement still counts. Whether a jump should count as a fall is a separate question, and I do not want to settle it silently here.

Take four characters with vertical speeds of 0, 0, 0 and -12 and suppose the threshold is 10. Under the present lines the fourth slot makes the method return true. Under the new lines AnySlot gives the same true, while MostSlots needs 4 / 2 + 1, which is 3, sees only one and returns false. EverySlot needs 4 and also returns false. If all four move at -12, all three choices return true: AnySlot at the first slot, MostSlots at the third and EverySlot at the fourth.

Most has to mean strictly more than half, otherwise an even split would count as a fall. Integer division plus one gives that for both parities: 3 of 4 and 3 of 5. For a lone character it gives 1, so a formation of one behaves the same under every choice. With no characters the loop body never runs and the method falls through to false, so the required count of 0 that EverySlot would compute for an empty formation never matters.

Clones need a decision, since the summary I am writing says a clone slot is judged by the speed of the character it copies. I count slots, not distinct characters, on both sides of the comparison. The total comes from the same characterCount that bounds the loop, so EverySlot can always be satisfied and the two numbers cannot drift apart. The consequence is that a character with a clone weighs twice under MostSlots. I accept that, because the clone is part of the formation the player sees, and I state it in the comment so that nobody is surprised by it.

I keep the translation from choice to number in a small private method instead of branching inside the loop. The loop then has one rule, to count until enough, and a further choice would touch only the enum and that method. Its default branch returns 1, so an unexpected stored value falls back to today's behaviour instead of muting the fall. The comment at the top of the source and the summary on IsFalling both describe the single-character rule, so both have to change as well.

A test should pin down the default first: one fast slot among several slow ones returns true without the setting being touched. Next come the boundaries of MostSlots, two of four giving false and three of four giving true, and EverySlot failing when a single slot is slow. A speed exactly equal to the threshold should still count, and an empty formation should return false under all three choices. A case with clones is worth adding too, so that the double weight stays a deliberate rule.

@@ -1,6 +1,7 @@
 /*
- * Turns standard formation skill events into sound playback and decides whether any character in
- * the formation is falling. InitializeVariables keeps the standard module and, unless the
+ * Turns standard formation skill events into sound playback and decides whether the formation is
+ * falling. How many of its slots have to move at falling speed is set by fallRequirement; by
+ * default a single one is enough. InitializeVariables keeps the standard module and, unless the
  * formation is being recreated, subscribes the three listeners built in the constructor to the
  * controller's testudo, teleport and bersekerActivation logics. Each listener plays its own sound
  * event, the first two on a single state only.
@@ -16,6 +17,22 @@
 	[Serializable]
 	public class StandardAudioInput : FormationAudioInput
 	{
+		/// <summary>
+		/// How much of the formation has to move at falling speed before it counts as falling.
+		/// The values are serialized, so they must not be renumbered.
+		/// </summary>
+		public enum FallRequirement
+		{
+			/// <summary>One slot is enough.</summary>
+			AnySlot = 0,
+
+			/// <summary>More than half of the occupied slots.</summary>
+			MostSlots = 1,
+
+			/// <summary>All the occupied slots.</summary>
+			EverySlot = 2
+		}
+
 		private StandardModule m_standardModule;
 
 		private ListenerMethod<TestudoLogic.TestudoState> m_testudoStateEventMethod;
@@ -30,6 +47,10 @@
 		public ObjectId teleport = new ObjectId("Teleport", ObjectId.Usage.Animator);
 
 		public ObjectId berseker = new ObjectId("Berseker", ObjectId.Usage.Animator);
+
+		[Header("Fall detection")]
+		[Tooltip("How much of the formation has to move at falling speed before it counts as falling.")]
+		public FallRequirement fallRequirement = FallRequirement.AnySlot;
 
 		public StandardAudioInput()
 		{
@@ -54,14 +75,18 @@
 		}
 
 		/// <summary>
-		/// Scans the slots in order and reports falling as soon as one vertical speed reaches
-		/// fallVSpeedThreshold in either direction; with no characters it returns false.
+		/// Scans the slots in order and reports falling as soon as enough of them, as set by
+		/// fallRequirement, have a vertical speed that reaches fallVSpeedThreshold in either
+		/// direction; with no characters it returns false. A clone slot counts with the speed of
+		/// the character it copies, so a cloned character weighs twice.
 		/// </summary>
 		protected override bool IsFalling()
 		{
 			StandardFormation standardFormation = m_standardModule.StandardFormation;
 			int characterCount = standardFormation.GetCharacterCount();
 			int baseCharaCount = m_standardModule.GetBaseCharaCount();
+			int requiredSlots = GetRequiredFallingSlots(characterCount);
+			int fallingSlots = 0;
 
 			for (int i = 0; i < characterCount; i++)
 			{
@@ -83,11 +108,35 @@
 
 				if (Mathf.Abs(characterVelocityY) >= fallVSpeedThreshold)
 				{
-					return true;
+					fallingSlots++;
+
+					if (fallingSlots >= requiredSlots)
+					{
+						return true;
+					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Translates fallRequirement into a number of slots for the given formation size.
+		/// </summary>
+		private int GetRequiredFallingSlots(int characterCount)
+		{
+			switch (fallRequirement)
+			{
+				case FallRequirement.MostSlots:
+					// Strictly more than half: 3 of 4 as well as 3 of 5.
+					return characterCount / 2 + 1;
+
+				case FallRequirement.EverySlot:
+					return characterCount;
+
+				default:
+					return 1;
+			}
 		}
 
 		private void TestudoStateEvent(TestudoLogic.TestudoState testudoState)
